Stopping the background music is always an abrupt cut, while switching tracks fades the old one out. Scenes that want the music to die away gently, such as leaving a level or opening a game-over screen, have no way to ask for that. Stopping also does not cancel a track switch that is still fading, so the next track starts anyway a moment after the music was stopped. Stopping the music should optionally fade it out over a chosen number of seconds, and any stop should cancel a pending switch. Existing calls that stop at once must keep working.

Today `StopBGM` takes no arguments and calls `Stop()` on the BGM source straight away. `PlayBGM` hands any switch to a different clip to the `ChangeBGM` coroutine. That coroutine lerps the volume from `GameManager.instance.Bgm` to 0, breaks once the volume reaches 0, then assigns the next clip, plays it and restores the stored volume. Nothing in that loop looks at whether someone stopped the music in the meantime.

Suppose `PlayBGM("b")` is called while "a" is playing and `StopBGM()` follows half a second later. The source stops, but the coroutine keeps lowering the volume of a silent source. About half a second later it reaches 0, plays "b" and sets the volume back. The music returns after an explicit stop. Beyond that bug, there is no way to fade out without switching to another clip.

I want a fade length on `StopBGM`, defaulting to 0.0f. Existing calls `StopBGM()` then compile and behave as now. A positive length fades from the current volume down to 0 over that many seconds, then stops the source and restores `GameManager.instance.Bgm`, just as `ChangeBGM` restores it after a switch. Starting from the current volume rather than from the stored setting means a stop that interrupts a switch fade carries on downward without jumping back to full volume. If nothing is playing, a fade has nothing to do, so that case takes the immediate path.

To cancel pending work, I add a counter, `bgmStopCount`, which `StopBGM` raises on every call. Every `ChangeBGM` and every fade-out records the value at its start and gives up as soon as the value has moved. I considered keeping `Coroutine` handles and calling `StopCoroutine`. Several `ChangeBGM` runs can overlap when `PlayBGM` is called twice during a fade, so I would have to keep a list and clean it up. The counter covers all of them with one integer and needs no bookkeeping when a coroutine finishes.

A flag, `isBGMStopping`, marks that a fading stop is running. A `ChangeBGM` that gives up restores the stored volume only when no fading stop is in progress. Otherwise it would push the volume back up for a frame while the fade-out pulls it down. An immediate `StopBGM` that interrupts a fading stop clears the flag and restores the volume, so the next `PlayBGM` does not start at a partial level. The fade-out itself, once cancelled, leaves cleanup to whoever raised the counter.

`PlayBGM` also needs to react to a fading stop. Without that, calling it with the same clip during the fade would do nothing, and the fade would stop the music anyway. Calling it with another clip would start a `ChangeBGM` that races the fade-out. So while `isBGMStopping` is set, `PlayBGM` raises the counter, stops the source and restores the stored volume. The existing first branch then sees that nothing is playing and starts the requested clip at once. `fadeRate` remains unused, since giving it meaning would change every existing switch. The comment on `SetBGMVolume` must now mention the fading stop as well as the switch fade, since both overwrite the volume every frame.

With a stored setting of 0.8, `StopBGM(2f)` on a playing track gives volume 0.4 after one second. After two seconds the source stops and its volume reads 0.8 again. Today the same call does not compile, and `StopBGM()` still cuts at once, both now and after the change. In the earlier switch example, `StopBGM()` half a second into the switch raises the counter. On the next frame `ChangeBGM` gives up and puts the volume back to 0.8, and "b" never starts.

A test should pin several things. An immediate stop during a switch must leave the source stopped, with no clip change after a second has passed. A fading stop must reach volume 0 at the stated time and then report not playing, with the stored volume restored. `PlayBGM` during a fading stop must start the requested clip at the stored volume and must not be stopped by the old fade afterwards. A zero or negative fade length must behave exactly like today's `StopBGM()`.

@@ -19,6 +19,9 @@
     private Dictionary<string, AudioClip> bgmDict;
     private Dictionary<string, AudioClip> seDict;
     private List<AudioSource> audioSources;
+    // Raised by every StopBGM, so fades that started earlier know they are out of date.
+    private int bgmStopCount;
+    private bool isBGMStopping;
 
 
     public static SoundManager instance = null;
@@ -106,6 +109,13 @@
 
     public void PlayBGM (string bgmName, float fadeRate = 0.1f) 
     {
+        // A fading stop is cut short, so the requested clip starts at once at the stored volume.
+        if (isBGMStopping) {
+            bgmStopCount++;
+            isBGMStopping = false;
+            audioSources[BGM_SOURCE].Stop();
+            audioSources[BGM_SOURCE].volume = GameManager.instance.Bgm;
+        }
         // If nothing is playing, the clip switches immediately. If the same clip is already
         // playing, nothing happens. Otherwise the old clip fades out first.
         if (!audioSources[BGM_SOURCE].isPlaying) {
@@ -118,8 +128,16 @@
 
     IEnumerator ChangeBGM (string nextBgm)
     {
+        int stopCount = bgmStopCount;
         float startTime = Time.time;
         while(true){
+            // StopBGM was called during the fade, so the next clip is dropped.
+            if (stopCount != bgmStopCount) {
+                if (!isBGMStopping) {
+                    audioSources[BGM_SOURCE].volume = GameManager.instance.Bgm;
+                }
+                yield break;
+            }
             float spentTime = Time.time - startTime;
             // Lerp clamps its factor to the range 0 to 1, so the fade lasts one second. For
             // example, with a setting of 0.8, the volume is 0.4 at half a second.
@@ -136,9 +154,39 @@
         audioSources[BGM_SOURCE].volume = GameManager.instance.Bgm;
     }
 
-    public void StopBGM ()
-    {
+    public void StopBGM (float fadeTime = 0.0f)
+    {
+        // Raising the count makes any running switch or fading stop give up, so a stopped BGM
+        // does not start its next clip or get stopped a second time later.
+        bgmStopCount++;
+        if (fadeTime > 0.0f && audioSources[BGM_SOURCE].isPlaying) {
+            isBGMStopping = true;
+            StartCoroutine (FadeOutBGM (fadeTime, bgmStopCount));
+            return;
+        }
+        if (isBGMStopping) {
+            isBGMStopping = false;
+            audioSources[BGM_SOURCE].volume = GameManager.instance.Bgm;
+        }
         audioSources[BGM_SOURCE].Stop();
+    }
+
+    IEnumerator FadeOutBGM (float fadeTime, int stopCount)
+    {
+        // Fades from the current volume, so a stop during a switch keeps going down smoothly.
+        float startVolume = audioSources[BGM_SOURCE].volume;
+        float startTime = Time.time;
+        while (stopCount == bgmStopCount) {
+            float spentTime = Time.time - startTime;
+            audioSources[BGM_SOURCE].volume = Mathf.Lerp (startVolume, 0, spentTime / fadeTime);
+            if (spentTime >= fadeTime) {
+                isBGMStopping = false;
+                audioSources[BGM_SOURCE].Stop();
+                audioSources[BGM_SOURCE].volume = GameManager.instance.Bgm;
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public void PlayButtonSE()
@@ -198,8 +246,8 @@
 
     public void SetBGMVolume(float value)
     {
-         // A running BGM fade overwrites this value every frame and then resets it to
-         // GameManager.instance.Bgm.
+         // A running BGM switch fade or fading stop overwrites this value every frame and then
+         // resets it to GameManager.instance.Bgm.
          audioSources[BGM_SOURCE].volume = value;
     }
     public void SetSEVolume(float value)
